Upgrading an old PPLL component keeps the flatten or graft setting of its inputs and first output, but not the other options a user can set on the same parameters. Reverse, simplify and the wire display style are not carried over, so an upgraded definition can feed its lists in a different order or with different tree paths, with no warning. After an upgrade, every input and the first output should have the same reverse, simplify and wire display settings as before, alongside the data mapping that is already kept.

The upgrade takes a snapshot of the old component before it is replaced and writes that snapshot onto the component that comes out of the swap. What it records is narrow: one GH_DataMapping per input, collected into a list, and one for output 0. After the swap it assigns those mappings back by position. Nothing else about a parameter is read from the old component in that snapshot, and nothing else is written in the restore.

DataMapping is only one of the options a user sets from a parameter's context menu. IGH_Param also has Reverse and Simplify, which change the data just as flatten and graft do, and WireDisplay, which decides whether incoming wires are drawn normally, faintly or not at all. The component handed back is a new instance, as the comment above the snapshot says, so its parameters start with whatever the new type gives them. That is why the mapping has to be restored by hand, and the other three options need it for the same reason. The library's swap helper probably does not rescue them, since the mapping would then not need restoring either.

Reverse is the worst of the three. Say input 0 is set to graft and reverse, and a list of 1, 2, 3 arrives on it. The old component sees the values in the order 3, 2, 1, each on its own branch. With the present restore, input 0 of the replacement gets Graft back, but its Reverse stays at the new instance's value, normally false, so the values come through as 1, 2, 3. The component still solves and the wire is still there, so the user has little reason to suspect that the input order has flipped. With the settings restored together, input 0 ends up with both Graft and Reverse, and the order is 3, 2, 1 again.

Simplify fails more quietly. Suppose output 0 has a mapping of None and Simplify set to true, and a component downstream matches on the shortened paths. Today the snapshot records None and writes None, which is correct but says nothing about Simplify, so the longer paths reappear and tree matching downstream can pair branches differently. In the new code the same output records None together with true, and both are written back. A hidden or faint wire on an input changes no data, but losing it clutters a canvas that somebody tidied on purpose, and it belongs to the same set of choices.

The smallest fix would be three more lists next to the existing one and three more locals for the output, all indexed in step. I don't like that, because the capture and the restore are separated by the whole migration, and adding an option to one side while forgetting the other is exactly the kind of gap I'm closing. A small private struct that reads the four values from a parameter in its constructor and writes them in one method keeps the two halves next to each other. The list then holds one entry per input, and the output uses the same type.

Another idea would be to hold on to the old IGH_Param objects and read their options after the swap. I avoid it because the parameters get moved about between the two components during the migration, and I don't want the result to depend on what state the old objects are in by then. Copying the values before anything moves is what the present code does for mappings, and it is the safe moment for the other options too. All four are plain enums or booleans, so a struct with readonly fields is a true copy.

The scope over parameters stays as it is: all inputs by position, and output 0 only. The existing comment states the output limit openly, and I keep it, reworded to speak of settings. Whether further outputs of the two types line up is a question about those component classes, and guessing a pairing here could put a setting on the wrong output. Values stored inside an input are also a different matter from these options, and I leave them alone.

One consequence is worth being clear about. Restoring writes the old value even when it is the unset one. If the new type ever gave an input Reverse as its default, an old input without it would still end up with false after the upgrade. That is the right outcome, because the upgrade should reproduce what the user had, and it matches how DataMapping is treated already, where None is written back just like Graft. For a component where none of these options was touched, and where the new type leaves them at the library defaults, the result is the same as now.

Index behaviour doesn't change. The restore loop still runs over the number of captured inputs and still indexes the replacement's inputs by the same position, so a target with fewer inputs fails just as it does today. The options are set on the parameters directly, before the name conversion and before the component is expired, so the next solution should already run with them in place.

The comments need to follow. The opening description says that wiring and data mappings are preserved and that mappings are what gets snapshotted, which becomes too narrow, so it should list the four settings. The remarks beside the capture and the restore speak of mappings as well. A short summary on Upgrade also helps, since that is where a reader looks to find out what survives and that only the first output is covered.

A check should build the old component with a different combination on each parameter: input 0 with Graft, Reverse and a faint wire, input 1 with Simplify alone, and output 0 with Flatten and Simplify. After the upgrade, each parameter must report exactly its own combination, which proves both that all four values travel and that positions aren't mixed up. A second case with everything left at its default should come out with everything at its default. Feeding an ordered list into the reversed input and comparing the order before and after would cover the symptom a user actually meets.

@@ -1,6 +1,7 @@
 /*
  * Upgrades a GH_PPLL_OBSOLETE_V5p0 component to the GH_PPLL_OBSOLETE_V7p2 type and preserves its
- * wiring and data mappings. Upgrade snapshots each input's mapping and output 0's mapping, then
+ * wiring and parameter settings (data mapping, reverse, simplify and wire display). Upgrade
+ * snapshots those settings for each input and for output 0, then
  * moves connections onto a temporary GH_PPLL_OBSOLETE_V7p2. After swapping the component in the
  * document through SwapComponent, it restores the snapshots on the replacement, matching inputs by
  * position. The target type must expose at least as many inputs as the source.
@@ -30,16 +31,20 @@
         private static GH_Canvas activeCanvas;
         private static GH_Document currentDocument;
 
+        /// <summary>
+        /// Replaces target with the newer component. Every input and output 0 keep the data mapping,
+        /// reverse, simplify and wire display settings they had on the old component.
+        /// </summary>
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
             IGH_Component source = target as IGH_Component;
 
             // Taken before the swap because the returned component is a new instance. With two
-            // inputs, mappings 0 and 1 are reapplied in the same order.
-            List<GH_DataMapping> inputDataMappings = new List<GH_DataMapping>();
-            foreach (IGH_Param item in source.Params.Input) inputDataMappings.Add(item.DataMapping);
-            // Only output 0's mapping is carried across.
-            GH_DataMapping outputDataMapping = source.Params.Output[0].DataMapping;
+            // inputs, settings 0 and 1 are reapplied in the same order.
+            List<ParamSettings> inputSettings = new List<ParamSettings>();
+            foreach (IGH_Param item in source.Params.Input) inputSettings.Add(new ParamSettings(item));
+            // Only output 0's settings are carried across.
+            ParamSettings outputSettings = new ParamSettings(source.Params.Output[0]);
 
             GH_PPLL_OBSOLETE_V7p2 newComponent = new GH_PPLL_OBSOLETE_V7p2();
 
@@ -55,10 +60,10 @@
             // Assumes the swap yields a GH_PPLL_OBSOLETE_V7p2.
             GH_PPLL_OBSOLETE_V7p2 newSwappedComponent = swappedComponent as GH_PPLL_OBSOLETE_V7p2;
 
-            for (int i = 0; i < inputDataMappings.Count; i++)
-                newSwappedComponent.Params.Input[i].DataMapping = inputDataMappings[i];
-            // Restores output 0's mapping captured above.
-            newSwappedComponent.Params.Output[0].DataMapping = outputDataMapping;
+            for (int i = 0; i < inputSettings.Count; i++)
+                inputSettings[i].ApplyTo(newSwappedComponent.Params.Input[i]);
+            // Restores output 0's settings captured above.
+            outputSettings.ApplyTo(newSwappedComponent.Params.Output[0]);
 
 
             activeCanvas = Instances.ActiveCanvas;
@@ -99,5 +104,39 @@
         }
 
 
+        /// <summary>
+        /// The options a user can set on one parameter, copied by value before the swap.
+        /// </summary>
+        private struct ParamSettings
+        {
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+            private readonly GH_ParamWireDisplay wireDisplay;
+
+            /// <summary>
+            /// Reads the current settings of param.
+            /// </summary>
+            public ParamSettings(IGH_Param param)
+            {
+                dataMapping = param.DataMapping;
+                reverse = param.Reverse;
+                simplify = param.Simplify;
+                wireDisplay = param.WireDisplay;
+            }
+
+            /// <summary>
+            /// Writes the captured settings to param, replacing the defaults of the new component.
+            /// </summary>
+            public void ApplyTo(IGH_Param param)
+            {
+                param.DataMapping = dataMapping;
+                param.Reverse = reverse;
+                param.Simplify = simplify;
+                param.WireDisplay = wireDisplay;
+            }
+        }
+
+
     }
 }
